When a record is decoded, the evaluation rows of the measured group are filled in but then dropped. Neither the Excel export nor the test model used for the database includes them, so the only way to reach those values is to dig into the loaded layout directly.

Both exports should be able to include the measured group's evaluation rows on request, placed after its result rows. Existing callers that ask for nothing extra must get exactly what they get today. Groups whose layout has no evaluation rows, or no parameters, must still export correctly.

Today `Set_Values` decodes three kinds of rows for every group whose function and subfunction codes match the header: `results` always, and `parametars` and `eval` when present. The two exporters only read the first two. `Get_Results` says so in its own summary ("eval rows are not exported"). `Get_TestModel` builds `Subresults` from `group.results` and `Parameters` from `group.parametars` and never touches `group.eval`. So the decoding work for the eval rows is done and then thrown away. A caller who wants those values has to walk `LantelinInputModel.record.groups` itself and find the measured group.

I want this as an opt-in, not a change of default. The Excel export is probably consumed by a writer that lays out columns from `test_result.results`. The DB model feeds the `Models` collection in the main view model, and `FixRcdAutoResults` prunes `Subresults` by name. Quietly growing either list for every existing caller could shift existing output. So both `Get_Results` and `Get_TestModel` get an optional `bool includeEval = false`. Existing calls with no arguments compile unchanged and go through exactly the paths they go through now, because every new statement sits behind `includeEval`.

The next question is where the rows go. `LANTELIN_RecordForExcel` has a header section and a `test_result` with `results` and `parametars`. Adding a separate eval section would mean changing that type and probably whatever renders it, which is outside this class. An eval row carries the same `name`, `value`, `unit` and `evaluation` as a result row, so appending it to `test_result.results` right after the result rows is the natural fit. On the model side, `Subresults` is the equivalent list, and an eval row maps onto `SubResultModel` the same way a result row does.

Placement inside each method matters because of the early `break`s. In `Get_Results`, a measured group with `parametars == null` breaks out right after its result rows are copied. The eval block therefore has to come before that check, or such groups would never export their eval rows. The comment on that `break` says the loop ends "after its result rows have been copied". With the new block that sentence is incomplete, so I am rewording it to include the requested eval rows.

In `Get_TestModel` the same reasoning applies: `var parameters = group.parametars;` is followed by a `break` when there are no parameters. The eval rows get added just before that line, after the results loop.

`eval` may be null, as `Clear_Values` and `Set_Values` both already assume, so the new blocks check `eval != null` as well as the flag. A group without eval rows then exports exactly as before, even with the flag set.

For each eval row in `Get_TestModel` I mirror the result handling precisely. `Passed` comes from `Enum.TryParse` on `testRecord.GlobalResult`, just like the result rows, because I have no better per-row source that the result rows use either. `FixUnitForFLOAT16_U` runs per row too, so an eval row of type `LANTELIN_FLOAT16_U` carrying "no unit prefix" gets the same value and unit cleanup.

I considered pulling the shared row-to-`SubResultModel` code into a helper. The file already repeats this kind of copy freely in `Get_Results`, though, and the duplication is small, so I am keeping it inline in the file's style.

One interaction to keep in mind is that the three Fix methods run after the eval rows are in `Subresults`. `FixRcdAutoResults` removes subresults named "t1+ DC", "t1- DC", "I+ DC" and "I- DC" for non-EVSE RCD Auto. An eval row with one of those exact names would be removed as well. Eval rows are probably named differently, but that still has to be checked against the layouts. The other two Fix methods only touch `Parameters`, so they are unaffected. In `Get_Results` the inline Type filter only looks at parameters, so eval rows pass through untouched.

Some examples. Take a measured group with two result rows, one eval row and some parameters. `Get_Results()` yields two entries in `test_result.results`, the same as today. `Get_Results(true)` yields three, with the eval row last, and the same parameters as before. `Get_TestModel(true)` gives three `Subresults` in the same order, and `Get_TestModel()` gives two. For a measured group with one result row, one eval row and `parametars == null`, `Get_Results(true)` still returns both rows before the `break`, where today only the result row is exported. A group with `eval == null` gives identical output with or without the flag. Tests should pin down four things: the default calls are unchanged; eval rows come after result rows in both exports; a group without parameters still exports its eval rows; and a group without eval rows is unaffected by the flag. I also want to reword the class summary, which currently lists only the Fix helpers as what the exporters do.

@@ -2,7 +2,8 @@
  * Decodes LANTELIN instrument records using an embedded JSON layout of header rows and measurement
  * groups with positions and data types. Set_Values fills those rows from a raw record, and
  * Get_Results and Get_TestModel export the first measured group, with line, loop and RCD
- * parameters tidied by the Fix helpers. The same object reads instrument properties at addresses
+ * parameters tidied by the Fix helpers and the group's eval rows included only on request. The
+ * same object reads instrument properties at addresses
  * taken from the layout. Each read places a request in the shared LantelinCommunication instance,
  * and SendAndReceive carries it over the CY or FTDI link chosen by IS_CY. For each record, call
  * Clear_Values, then Set_Values, then the getters.
@@ -228,9 +229,11 @@
 
         /// <summary>
         /// Copies every header row, then the results and filtered parameters of the first measured
-        /// group; eval rows are not exported.
-        /// </summary>
-        public LANTELIN_RecordForExcel Get_Results() // Get Results to store them or to send to Excel or something
+        /// group. Eval rows are exported only when includeEval is true; they then follow the result
+        /// rows in test_result.results, in layout order, and a group without eval rows exports as
+        /// it would without the option.
+        /// </summary>
+        public LANTELIN_RecordForExcel Get_Results(bool includeEval = false) // Get Results to store them or to send to Excel or something
         {
             LANTELIN_RecordForExcel recordForExcel = new LANTELIN_RecordForExcel();
 
@@ -261,8 +264,20 @@
                         recordForExcel.test_result.results[recordForExcel.test_result.results.Count - 1].evaluation = row.evaluation;
                     }
 
-                    // A measured group without parameters ends the loop after its result rows have
-                    // been copied.
+                    if (includeEval && LantelinInputModel.record.groups[i].eval != null)
+                    {
+                        foreach (Row row in LantelinInputModel.record.groups[i].eval)
+                        {
+                            recordForExcel.test_result.results.Add(new LANTELIN_ExcelRow());
+                            recordForExcel.test_result.results[recordForExcel.test_result.results.Count - 1].name = row.name;
+                            recordForExcel.test_result.results[recordForExcel.test_result.results.Count - 1].value = row.value;
+                            recordForExcel.test_result.results[recordForExcel.test_result.results.Count - 1].unit = row.unit;
+                            recordForExcel.test_result.results[recordForExcel.test_result.results.Count - 1].evaluation = row.evaluation;
+                        }
+                    }
+
+                    // A measured group without parameters ends the loop after its result rows, and
+                    // any requested eval rows, have been copied.
                     if (LantelinInputModel.record.groups[i].parametars == null)
                         break;
 
@@ -301,7 +316,12 @@
             return recordForExcel;
         }
         
-        public LANTELIN_TestModel Get_TestModel() // Get Results to store it on DB or something
+        /// <summary>
+        /// Builds the test model from the header and the first measured group. When includeEval is
+        /// true, the group's eval rows are added to Subresults after its result rows, with the same
+        /// Passed value and FLOAT16_U unit handling as the results.
+        /// </summary>
+        public LANTELIN_TestModel Get_TestModel(bool includeEval = false) // Get Results to store it on DB or something
         {
             LANTELIN_TestModel testRecord = new LANTELIN_TestModel();
 
@@ -385,6 +405,31 @@
                         FixUnitForFLOAT16_U(row, subres);
 
                         testRecord.Subresults.Add(subres);
+                    }
+
+                    // Eval rows are added before the parameters check, so a group without
+                    // parameters still exports them when asked.
+                    if (includeEval && group.eval != null)
+                    {
+                        foreach (var row in group.eval)
+                        {
+                            SubResultModel subres = new SubResultModel();
+
+                            subres.Name = row.name;
+                            subres.Value = row.value;
+                            subres.Unit = row.unit;
+
+                            LANTELIN_Type_Res_Eval.LANTELIN_Eval evalRes;
+
+                            if (Enum.TryParse(testRecord.GlobalResult, out evalRes))
+                            {
+                                subres.Passed = evalRes;
+                            }
+
+                            FixUnitForFLOAT16_U(row, subres);
+
+                            testRecord.Subresults.Add(subres);
+                        }
                     }
 
                     var parameters = group.parametars;
